A device opened from a backup keeps details it took early on. Its read kind and the disk usage OS version are fixed at construction, and its kind, model, configuration and Wi-Fi sync objects are fixed at first use. The backup is loaded later, so these can disagree with what the backup now says, and the only remedy is a new device object. Callers need a way to bring an existing device up to date with its backup, and other holders need to be told when that happens. A device nobody refreshes must behave as it does today.

The device mixes two ways of answering. The name is read live from the backup: the comment in Kind says that backup.MB is the same value Name returns. Almost everything derived from the backup is frozen instead. The constructor copies backup.ReadKind into readKind and sets diskUsage.OSVersion from backup.KB. Kind and Model are built on first use and then kept, and so are Configuration and WifiSync, which are keyed by Name.

That would be harmless if a backup never changed after the device was made, but the order of events suggests otherwise. BackupExchangeManager takes an already built device and later calls Load on its Backup. So the constructor has captured its values before that call. Whether Load changes the name, the read kind or the OS version still has to be checked, but the device has no means of following if it does.

Take a backup whose name is "Dev1" when Kind and Configuration are first read, and "Dev2" afterwards. Under the present lines Name gives "Dev2", while Kind is still the object built from "Dev1" and Configuration is still the TXB keyed by "Dev1". Nothing on the device can correct that. With the new Refresh, the next read of Kind runs new CCC with "Dev2", and the next read of Configuration builds a TXB for "Dev2".

The second case is the read kind. Say backup.ReadKind is X at construction and Y later, with the name unchanged. Today ReadKind answers X for good, yet a Model first read after the change is built with Y, because that getter asks the backup directly. One device then gives two answers. After Refresh, ReadKind answers Y and Model is rebuilt with Y on its next use, while Configuration and WifiSync remain the same instances.

I could make every getter read the backup live, but that changes what callers get without their asking. ReadKind is deliberately a captured value, and Configuration hands out one object that callers probably hold on to. An explicit Refresh leaves a device that is never refreshed with the results it has now, and it lets the caller choose the moment, for instance right after a load.

Not everything should be thrown away. Kind, Model and OSVersion are descriptions derived from the backup, so clearing them costs one construction each on the next read. Configuration and WifiSync are managers, and swapping them needlessly would leave holders with a different object from the one the device returns. They depend on the name passed at construction, so they are replaced only when that name is out of date.

To decide that, I record the name each of the two was built with, in configurationName and wifiSyncName. A single name captured in the constructor would not do, because the managers are lazy and may be built after the name has already moved on. If the name went from "Dev1" to "Dev2" and back, a constructor-time name would match and leave a "Dev2" manager in place. When a manager has not been built, its recorded name is null, the comparison differs, and setting an empty field to null does no harm.

The disk usage manager gets different treatment. The constructor already sets its OSVersion from outside, so Refresh can do the same on the existing instance, and whoever holds it gets the new version without fetching it again. The remaining managers are left alone. They are not keyed by a name or read kind in the way these two are, and the summary on Refresh says that they are kept.

Clearing fields brings in a race that did not matter before. The Kind getter tests kind and then returns it without a lock, as its comment admits. If Refresh cleared the field between those two steps, the getter would return null, which it never does now. The same holds for Model, Configuration and WifiSync. I therefore put all four under syncLock, which OSVersion already takes, and Refresh does its replacing under that lock too. ReadKind joins them so that a reader waits for a running Refresh and sees its result.

The lock is reentrant, so a constructor that reads back from the device on the same thread is safe. What still has to be checked is that neither TXB nor AYB waits in its constructor for another thread that needs the device, and that the backup's own properties do not do so either. That is unlikely for objects that only receive the device and a name, but holding syncLock around them is new.

Failure needs some thought as well. Refresh reads the name, the read kind and the disk version into locals before it touches any field. If the backup throws on one of those reads, the exception reaches the caller and the device keeps its previous state, instead of ending up with a new read kind and an old disk version.

Whoever calls Refresh knows to read the properties again, but other parts of the program holding a Configuration or a Model do not. A Refreshed event covers them. I raise it after every completed Refresh, without trying to say whether anything differed, because a reliable answer would mean comparing types whose equality I would have to check first. It is raised outside the lock, so a handler that waits on another thread which reads the device does not deadlock, and it runs on the calling thread.

Two comments become false and need mending. The constructor says that later ReadKind reads return the captured value, which now holds only until a Refresh. The comment in Kind says that only OSVersion locks, and it should now name the getters that do and give the reason. The comment in Model about reading backup.ReadKind stays right, since that getter still asks the backup when it builds.

Tests should first pin the untouched case: without a Refresh, a changed backup leaves ReadKind and an already built Kind as they were. After a Refresh with a new name, Kind, Model, Configuration and WifiSync should be new instances and DiskUsage the same one. With an unchanged name, Configuration and WifiSync should be the same instances. The name that goes away and comes back deserves its own case, and so does a backup that throws during Refresh, where no event may be raised and ReadKind must keep its old value.

@@ -29,6 +29,10 @@
 		private TXB configuration;
 		private AYB wifiSync;
 		KWB readKind;
+		// The device names that configuration and wifiSync were built with. Refresh compares them
+		// with the current name.
+		private string configurationName;
+		private string wifiSyncName;
 
 		#endregion Instance Variables
 
@@ -48,7 +52,8 @@
 			// hands it out as is.
 			this.controller = new ZXB(this, backup);
 			this.backup = backup;
-			// ReadKind is captured once here, and later ReadKind reads return this value.
+			// ReadKind is captured here, and later ReadKind reads return this value until Refresh
+			// takes it from the backup again.
 			readKind = backup.ReadKind;
 
 			// Reading DiskUsage creates the disk usage manager now, because the getter never
@@ -57,6 +62,56 @@
 				diskUsage.OSVersion = backup.KB;
 		}
 
+		#region Refresh
+
+		/// <summary>
+		/// 	Raised after every completed Refresh, on the thread that called it. Holders of a
+		/// 	value or manager from this device should read the property again.</summary>
+
+		public event EventHandler Refreshed;
+
+		/// <summary>
+		/// 	Brings this device up to date with its backup.
+		/// 	<para>
+		/// 		ReadKind and the OS version of DiskUsage are taken from the backup again. Kind,
+		/// 		Model and OSVersion are built anew on their next use. Configuration and WifiSync
+		/// 		are built anew only if the device name is no longer the one they were built with.
+		/// 		All other managers are kept.
+		/// 	</para></summary>
+
+		public void Refresh()
+		{
+			lock (syncLock)
+			{
+				// Everything is read before anything is replaced, so a backup that throws here
+				// leaves the device as it was.
+				string currentName = Name;
+				KWB currentReadKind = backup.ReadKind;
+				var diskVersion = backup.KB;
+
+				// The disk usage manager itself stays, because callers may hold it.
+				DiskUsage.OSVersion = diskVersion;
+				readKind = currentReadKind;
+
+				kind = null;
+				model = null;
+				osVersion = null;
+
+				if (configurationName != currentName)
+					configuration = null;
+
+				if (wifiSyncName != currentName)
+					wifiSync = null;
+			}
+
+			// Raised outside the lock, so that handlers cannot block other readers of the device.
+			EventHandler handler = Refreshed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion Refresh
+
 		#region IDisposable Implementation
 
 		/// <summary>
@@ -127,14 +182,18 @@
 			get
 			{
 				// Kind, Model and OSVersion are created on first use from backup.MB, the same
-				// value Name returns. Only OSVersion takes syncLock; the other lazy getters do not
-				// lock.
-				if (kind == null)
-				{
-					kind = new CCC(backup.MB);
-				}
-
-				return kind;
+				// value Name returns. Refresh may clear them at any time, so they are tested, built
+				// and returned under syncLock, as are Configuration and WifiSync. The other lazy
+				// getters are never cleared and do not lock.
+				lock (syncLock)
+				{
+					if (kind == null)
+					{
+						kind = new CCC(backup.MB);
+					}
+
+					return kind;
+				}
 			}
 		}
 
@@ -149,14 +208,17 @@
 		{
 			get
 			{
-				if (model == null)
-				{
-					// Model reads backup.ReadKind at this point, rather than the value captured in
-					// the constructor.
-					model = new OXB(backup.MB, backup.ReadKind);
-				}
-
-				return model;
+				lock (syncLock)
+				{
+					if (model == null)
+					{
+						// Model reads backup.ReadKind at this point, rather than the value captured
+						// in the constructor or by Refresh.
+						model = new OXB(backup.MB, backup.ReadKind);
+					}
+
+					return model;
+				}
 			}
 		}
 
@@ -244,13 +306,18 @@
 		{
 			get
 			{
-				if (null == configuration)
-				{
-					// Configuration and WifiSync are both keyed by the device Name.
-					configuration = new TXB(this, Name);
-				}
-
-				return configuration;
+				lock (syncLock)
+				{
+					if (null == configuration)
+					{
+						// Configuration and WifiSync are both keyed by the device Name. The name
+						// used is kept, so that Refresh can tell when it is out of date.
+						configurationName = Name;
+						configuration = new TXB(this, configurationName);
+					}
+
+					return configuration;
+				}
 			}
 		}
 
@@ -280,12 +347,16 @@
 		{
 			get
 			{
-				if (null == wifiSync)
-				{
-					wifiSync = new AYB(this, Name);
-				}
-
-				return wifiSync;
+				lock (syncLock)
+				{
+					if (null == wifiSync)
+					{
+						wifiSyncName = Name;
+						wifiSync = new AYB(this, wifiSyncName);
+					}
+
+					return wifiSync;
+				}
 			}
 		}
 
@@ -438,7 +509,13 @@
 
 		public KWB ReadKind
 		{
-			get { return readKind; }
+			get
+			{
+				lock (syncLock)
+				{
+					return readKind;
+				}
+			}
 		}
 
 		/// <summary>
